Tests that set up a board must list every full cell by name, such as "X37", "X38" and "X47". That is tedious, and it is hard to see the shape being tested. Tests also cannot easily check the board after a move. There is no way to read the board back in a comparable form, and no way to confirm the game's row and column counters still agree with the cell tags. I want test support to lay out a board from a drawn 10×10 picture, read the board back in that same picture form, and assert that the counters match the tags.

Today `Board` takes the names of the full cells as a params array. It tags those cells "FullSlot" and the rest "EmptySlot", sets their sprites, and then recounts `LoadDataClassic.checkX` and `checkY` from the tags. For every empty cell it adds one to `checkX[i / 10]` and one to `checkY[i % 10]`. That works, but a test that wants a nearly full row or an L-shaped hole has to spell out cell numbers by hand. A reader has to redo the arithmetic to see which shape the test means. Nothing in the helpers goes the other way, from the scene back to something a test can compare.

The most readable input is a picture: ten strings of ten characters, '#' for a full cell and '.' for an empty one. Row r and column c map to cell "X" + (r * 10 + c), which matches the tens and units split that `Board` already uses for the counters. So the picture's row index is the `checkX` index and its column index is the `checkY` index. I will turn the picture into the list of full names and hand it to `Board`. That keeps the sprite and counter logic in one place rather than duplicating it.

I cannot make this a second `Board` overload. `Board(params string[] full)` and a `Board(params string[] rows)` would have the same signature, and even a plain `string[]` overload would clash with the params form. It gets its own name, `Picture`, which tests will call directly. Building the names needs a growable list, so I bring in System.Collections.Generic. That import is the one new dependency, and it is standard library.

A picture is easy to get slightly wrong, for example nine rows, a row of eleven, or a stray space or 'x'. If such a picture were quietly accepted, a test would run against a board other than the one it shows. So `Picture` throws an ArgumentException when there are not exactly 10 rows, when a row is not exactly 10 characters, or when any character is neither '#' nor '.'. The row-length and character messages name the row so the broken line is easy to find. Throwing is right for a test helper: the test fails at setup, with a clear cause, rather than later with a confusing assertion.

For reading back, `Layout` returns ten strings in the same notation, built from `Tag` on each cell. A test can then place a piece and compare the result with Assert.Equal against an expected picture. A cell tagged anything other than "FullSlot" or "EmptySlot" shows as '?' instead of being folded into one of the two. That way an unexpected tag shows up as a visible mismatch. I build each row from a char array, so no extra import is needed.

The third helper, `Counted`, recounts empties from the tags exactly as `Board` does: tens digit into the x count and units digit into the y count. It then asserts each of the ten `checkX` and `checkY` entries against that recount. I compare with == inside Assert.True and build the message by string concatenation rather than calling Assert.Equal. That keeps it independent of the exact element type of those arrays, which I have not checked. It also matches how `NoExceptions` already asserts. The message gives the index, the game's value and the recounted value, so a drift after a line clear shows which line went wrong.

An example. Suppose a test wants cells 0 and 1 full. It currently has to write Board("X0", "X1"). With the new helper it writes Picture("##........" followed by nine rows of ".........."). The two routes produce the same call and the same board. Row 0 then has 8 empty cells, so `checkX[0]` is 8 and the other nine `checkX` entries are 10. `checkY[0]` and `checkY[1]` are 9 and the rest are 10. `Counted` passes on that board, and `Layout()[0]` returns "##........". A picture of "##......." (nine characters) in row 0 throws instead of producing a board with cell 9 silently empty.

Nothing existing changes behaviour. `Board` keeps its signature and body, and I only extend its summary to point at the picture form. `Tag`, `Text`, `Shown` and `NoExceptions` are untouched. The new helpers sit beside them. Other code that merely shares the name of these helpers' class, such as the `Play()` calls on sounds, resolves to different types and is unaffected. The new helpers rely on cells "X0" through "X99" existing, just as `Board` already does.

What a test should pin down with these helpers is a round trip: `Picture` of a given drawing followed by `Layout` returns the same drawing, and `Counted` passes straight after `Picture`. After a real move made through `Do` and `Piece`, `Counted` should still pass. A picture with a wrong row count, row length or character should throw ArgumentException.

@@ -1,5 +1,6 @@
 // Test support: starts the game as the example does and plays it through the example's own commands.
 using System;
+using System.Collections.Generic;
 using Example;
 using Facebook.Unity;
 using UnityEngine;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>Lays out the board as a saved game would: the named cells full, the rest empty, and the
-        /// row/column counters recounted from the tags as LoadDataClassic counts them.</summary>
+        /// row/column counters recounted from the tags as LoadDataClassic counts them. Picture lays out the
+        /// same board from a drawing.</summary>
         public static void Board(params string[] full)
         {
             for (int i = 0; i < 100; i++)
@@ -97,6 +99,37 @@
             }
         }
 
+        /// <summary>Board, drawn: ten rows of ten, '#' a full cell and '.' an empty one; row r, column c is
+        /// cell X(10r + c).</summary>
+        public static void Picture(params string[] rows)
+        {
+            if (rows.Length != 10)
+            {
+                throw new ArgumentException("a board picture needs 10 rows, got " + rows.Length);
+            }
+            List<string> full = new List<string>();
+            for (int r = 0; r < 10; r++)
+            {
+                if (rows[r].Length != 10)
+                {
+                    throw new ArgumentException("row " + r + " needs 10 cells: \"" + rows[r] + "\"");
+                }
+                for (int c = 0; c < 10; c++)
+                {
+                    char mark = rows[r][c];
+                    if (mark == '#')
+                    {
+                        full.Add("X" + (r * 10 + c));
+                    }
+                    else if (mark != '.')
+                    {
+                        throw new ArgumentException("row " + r + " has '" + mark + "'; use '#' or '.'");
+                    }
+                }
+            }
+            Board(full.ToArray());
+        }
+
         /// <summary>Deals `shape` into tray slot 1-3 in place of the piece there, as AddRandomItem deals.</summary>
         public static void Piece(int slot, string shape)
         {
@@ -113,6 +146,23 @@
             Host.Frame();
         }
 
+        /// <summary>The board as Picture draws it; a cell tagged neither FullSlot nor EmptySlot shows as '?'.</summary>
+        public static string[] Layout()
+        {
+            string[] rows = new string[10];
+            for (int r = 0; r < 10; r++)
+            {
+                char[] marks = new char[10];
+                for (int c = 0; c < 10; c++)
+                {
+                    string tag = Tag("X" + (r * 10 + c));
+                    marks[c] = tag == "FullSlot" ? '#' : tag == "EmptySlot" ? '.' : '?';
+                }
+                rows[r] = new string(marks);
+            }
+            return rows;
+        }
+
         public static string Tag(string cell) { return GameObject.Find(cell).tag; }
         public static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
         public static bool Shown(string name)
@@ -125,5 +175,25 @@
         {
             Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
         }
+
+        /// <summary>The row/column counters agree with the tags, counted as Board counts them.</summary>
+        public static void Counted()
+        {
+            int[] x = new int[10];
+            int[] y = new int[10];
+            for (int i = 0; i < 100; i++)
+            {
+                if (Tag("X" + i) == "EmptySlot")
+                {
+                    x[i / 10]++;
+                    y[i % 10]++;
+                }
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(LoadDataClassic.checkX[i] == x[i], "checkX[" + i + "] is " + LoadDataClassic.checkX[i] + ", tags count " + x[i]);
+                Assert.True(LoadDataClassic.checkY[i] == y[i], "checkY[" + i + "] is " + LoadDataClassic.checkY[i] + ", tags count " + y[i]);
+            }
+        }
     }
 }
